When volume calibration is merged channel by channel, source channels whose type does not exist in the destination are silently dropped, and the merge still reports success. Someone merging a payload with more channel types than the target has no way to tell that part of the calibration never arrived.

After a merge it should be possible to ask which source channel types found no counterpart, each type once and in source order, for both volume pairs. The answer covers the most recent merge only, and is empty after a failed merge or for any other pair. Merged payloads and return values must stay as they are.

The header comment states the rule plainly: source channels with no match are dropped. The doc comment on MergeModuleData carries an example in which source types 1 and 2 meet destination types 2 and 3. Type 2 is replaced, type 3 is kept, and type 1 simply disappears. The method then regenerates dstPayload and returns true, which is the same answer it gives when every source channel lands. The only signal a caller gets is that boolean, and it speaks about parsing, not about coverage.

Dropping the channel is reasonable in itself, because the destination decides its own channel layout. What is missing is a way to learn that it happened. I don't want to return false for a partial match: the documented meaning of false is that a payload or a channel copy failed to parse, with dstPayload left as passed in, and a partial merge is neither. Appending the missing channels to the destination is also wrong, since it changes the size and layout of a payload the target expects in a certain shape. So the result stays as it is, and the dropped types become readable next to it.

MergeModuleData is an override, so I can't add an out parameter without breaking its signature. A read-only property on the class, UnmatchedSourceChannelTypes, backed by a private byte array, is the least intrusive place for the information. The array starts out empty, so reading it before any merge is safe. Both volume branches work with the same MultiChannelVolumePayload type and differ in their parse and generate routines, so one private static helper taking the source and destination objects can serve both.

The helper walks the source channels, looks for a destination channel with the same ChannelType, and collects the types that have none. I call it after the channel copies are done, just after dstPayload is assigned. A replaced destination channel is a copy of a source channel with the same type, so the destination's set of types should be the same before and after copying. That relies on the copy preserving its type, which is probably so, given that the copy is meant to reproduce the whole channel. The alternative is to track a matched flag inside each branch's copying code, but that duplicates the bookkeeping and mixes it with the early exits for failed copies.

Stale results are the main trap. If a merge drops type 1 and the next one fails to parse, the old list must not survive as if it described the failure. I therefore reset the array at the top of MergeModuleData, before the first check of ModuleID and ParamID. That one reset covers parse failures in both branches and also pairs handed to the base merge, for which this class has nothing to say about channels. The real list is stored only once the new payload exists.

Taking the documented example, source types 1 and 2 against destination types 2 and 3 give true today and nothing more. With the property in place the return value and payload are the same, and UnmatchedSourceChannelTypes holds the single value 1. If the source carries types 5, 1, 5 and the destination only type 1, the list holds 5 once, because the question is which types were lost, not how many entries. A source whose types all exist in the destination gives an empty array, and so does a source with no channels. A destination with no channels gives every distinct source type.

The property describes the latest call only. If the base class runs MergeModuleData for several pairs in one operation, which is likely, a reader has to look after each pair rather than at the end. I still have to check how the base drives it, but accumulating across calls would need a notion of where an operation begins, and nothing in this method provides one. The doc comment says this outright.

Tests should pin the example above for both the first pair and the V2 pair, including that the payload bytes match what the merge produces now. They should also cover the duplicate source type, and a merge with an unmatched type followed by an unparseable payload, after which the list must be empty. A further case with an unrelated module and parameter pair after a partial merge guards the reset on the base path.

@@ -3,8 +3,10 @@
  * leaves every other pair to the base merge. Both payloads are parsed with the parser that matches
  * the pair. Each destination channel whose type matches a source channel receives a fresh copy of
  * that source channel's gains, and the destination is regenerated in the same format. Source
- * channels with no match are dropped, and destination channels with no match keep their own gains.
+ * channels with no match are dropped and their types are kept for the caller to read, and
+ * destination channels with no match keep their own gains.
  */
+using System.Collections.Generic;
 using obviro.mm.avt.BaseFeaturePluginNS.DiffMerge;
 using obviro.mm.avt.FeaturePluginHost;
 using obviro.mm.avt.VolumeViewFeaturePlugin.Utility;
@@ -22,14 +24,55 @@
             return;
         }
 
+        private byte[] unmatchedSourceChannelTypes = new byte[0];
+
+        /// <summary>
+        /// Source channel types that the most recent MergeModuleData call dropped because the
+        /// destination has no channel of that type. Empty after a failed merge and for pairs that
+        /// are left to the base merge.
+        /// </summary>
+        public byte[] UnmatchedSourceChannelTypes
+        {
+            get { return unmatchedSourceChannelTypes; }
+        }
+
+        /// <summary>
+        /// Lists the channel types of src that no channel of dst has, each once and in source order.
+        /// </summary>
+        private static byte[] FindUnmatchedChannelTypes(MultiChannelVolumePayload src, MultiChannelVolumePayload dst)
+        {
+            List<byte> unmatched = new List<byte>();
+
+            for (int i = 0; i < src.NumOfChannels; i++)
+            {
+                byte chTypeSrc = src.ChannelTypeGains[i].ChannelType;
+                bool matched = false;
+
+                for (int j = 0; j < dst.NumOfChannels && !matched; j++)
+                {
+                    matched = dst.ChannelTypeGains[j].ChannelType == chTypeSrc;
+                }
+
+                if (!matched && !unmatched.Contains(chTypeSrc))
+                {
+                    unmatched.Add(chTypeSrc);
+                }
+            }
+
+            return unmatched.ToArray();
+        }
+
         /// <summary>
         /// Returns false when either payload or a channel copy fails to parse; dstPayload is
         /// replaced only at the end of a successful merge, so a failure leaves it as passed in.
         /// Example: source channel types 1 and 2 against destination types 2 and 3 replaces the
-        /// type 2 channel and keeps type 3.
+        /// type 2 channel, keeps type 3 and reports type 1 in UnmatchedSourceChannelTypes.
         /// </summary>
         protected override bool MergeModuleData(IDiffMergeMetaInfo metaInfo, byte[] srcPayload, ref byte[] dstPayload)
         {
+            // Cleared first so that a failure or a base merge never shows an earlier result.
+            unmatchedSourceChannelTypes = new byte[0];
+
             if (metaInfo.ModuleID == Constants.AUDIO_VOLUME_MULTICHAN_MID && metaInfo.ParamID == Constants.AUDIO_VOLUME_MULTICHAN_PID)
             {
                 MultiChannelVolumePayload mcvp_src = MultiChannelVolumePayload.ParsePayload(srcPayload);
@@ -66,6 +109,7 @@
                 }
 
                 dstPayload = mcvp_dst.GeneratePayload();
+                unmatchedSourceChannelTypes = FindUnmatchedChannelTypes(mcvp_src, mcvp_dst);
                 return true;
             }
             else if (metaInfo.ModuleID == Constants.AUDIO_VOLUME_MULTICHAN_MID_V2 && metaInfo.ParamID == Constants.AUDIO_VOLUME_MULTICHAN_PID_V2)
@@ -104,6 +148,7 @@
                 }
 
                 dstPayload = mcvp_dst.GeneratePayloadV2();
+                unmatchedSourceChannelTypes = FindUnmatchedChannelTypes(mcvp_src, mcvp_dst);
                 return true;
             }
 
